When only one ear has a target, binaural auto-centering ignores or distorts it. If the ear doing the negotiating has no target, both ears end up on the fixed fallback window. If the other ear has none, its leftover limits can stretch the shared window. Both ears should center on the target that exists, so the fitter sees a sensible common axis.

When the two ceilings differ, the negotiation widens every candidate across both ears, including the target pair, and then reapplies the rules on this side. The target pair is merged without asking whether either ear really has a target, although `_missingTargets` records exactly that. So a fitting with a target on one side only goes wrong in two ways, depending on which ear does the negotiating.

Suppose this ear has no target, so it sits on the fixed 20 to 120 window, and the other ear has a target window of 10 to 110, with no response curve shifting either. The ceilings differ, so the other pair is merged in, but `_missingTargets` is still true on this side. `ApplyRules` starts from 20 to 120 again, and that is copied over the window of the only ear that had a target. With the new lines this ear takes 10 and 110 as its own pair and drops the flag, so both ears end on 10 to 110.

Now turn it round: this ear has 10 to 110 and the other has none. If the other ear never had a target, its pair is presumably still the default 0 and 0. Today `Math.Min(10, 0)` gives a floor of 0 while the ceiling stays 110, so the shared window becomes 0 to 110 because of a number nobody computed. An earlier target's leftovers would be just as misleading. With the new lines an ear without targets contributes nothing to the target pair, and the result is 10 to 110.

I considered storing 20 and 120 as the target pair whenever a target is missing, so the plain merge could stay. That would turn the fallback into a real candidate: merged with 10 to 110 it gives 10 to 120, which still lets a made-up window distort the true one. Checking the flag is more exact. I clear it on adoption rather than only for one pass, because the merged candidates already stay in this side's fields, and a later `ApplyRules` should agree with the negotiated window instead of jumping back to the fallback. A side effect is that a later call with ready-made spectra, which leaves the flag alone, finds it cleared. That seems right, since that call brings its own targets, but the comments on the field and on that overload have to say so.

The soft, loud and max-output merges stay as they are, since they do not depend on a target. Two ears with targets still merge to the lower floor and higher ceiling, so 10 to 110 and 20 to 120 still give 10 to 120, and two ears without any still start from the fallback. The gain, output and verify variants all derive from this class, so all three get the behaviour. Tests should pin both one-sided cases with no curves shown, plus both-present and both-missing, and a repeated `ApplyRules` after this ear has adopted the other's window.

@@ -32,7 +32,8 @@
     private readonly LevelUnit _targetLevelUnit;
     /// <summary>
     /// Set when CalculateAutoCenter received a null target, which makes ApplyRules start from a
-    /// fixed 20 to 120 window. The spectrum overload never changes it.
+    /// fixed 20 to 120 window. The spectrum overload never changes it. Binaural negotiation clears
+    /// it when this ear takes over the other ear's target window.
     /// </summary>
     private bool _missingTargets;
 
@@ -144,7 +145,7 @@
 
     /// <summary>
     /// Takes ready-made target spectra instead of an ITarget. It leaves _missingTargets as the last
-    /// ITarget call set it, or false if that call never happened.
+    /// ITarget call or a later binaural negotiation set it, or false if neither ever happened.
     /// </summary>
     public override void CalculateAutoCenter(Spectrum softTargetSpectrum, Spectrum loudTargetSpectrum, IModelSpectrums displayCurves)
     {
@@ -226,11 +227,12 @@
 
     /// <summary>
     /// Merges the two ears only when their ceilings differ. Each candidate is widened to the lower
-    /// floor or the higher ceiling, the rules are reapplied on this side with its own
-    /// _missingTargets, and the result is copied to the other side, whose candidate fields stay
-    /// unchanged. A merged target pair can span more than 100: 10..110 and 20..120 merge to
-    /// 10..120. The merged candidates remain in this side's fields, so a later ApplyRules without a
-    /// new CalculateAutoCenter reuses them.
+    /// floor or the higher ceiling, the rules are reapplied on this side, and the result is copied
+    /// to the other side, whose candidate fields stay unchanged. The target pair is merged only
+    /// when both ears have targets; with targets on one ear only, that ear's pair is used alone,
+    /// and without any the fixed fallback window remains the start. A merged target pair can span
+    /// more than 100: 10..110 and 20..120 merge to 10..120. The merged candidates remain in this
+    /// side's fields, so a later ApplyRules without a new CalculateAutoCenter reuses them.
     /// </summary>
     public override void NegotiateAutoCenter(AutoCenterResponseVisibilityCriteria responseVisibilityCriteria, AutoCenterBase otherSideAutoCenterBase)
     {
@@ -240,8 +242,25 @@
             m_softResponseBasedYAxisMin = Math.Min(m_softResponseBasedYAxisMin, otherSideAutoCenter.m_softResponseBasedYAxisMin);
             m_loudResponseBasedYAxisMax = Math.Max(m_loudResponseBasedYAxisMax, otherSideAutoCenter.m_loudResponseBasedYAxisMax);
             m_maxOutputBasedYAxisMax = Math.Max(m_maxOutputBasedYAxisMax, otherSideAutoCenter.m_maxOutputBasedYAxisMax);
-            m_targetBasedYAxisMax = Math.Max(m_targetBasedYAxisMax, otherSideAutoCenter.m_targetBasedYAxisMax);
-            m_targetBasedYAxisMin = Math.Min(m_targetBasedYAxisMin, otherSideAutoCenter.m_targetBasedYAxisMin);
+
+            // An ear without targets only holds leftover values in its target pair, so that pair
+            // must not widen the window of the ear that has targets.
+            if (!otherSideAutoCenter._missingTargets)
+            {
+                if (_missingTargets)
+                {
+                    // Take over the other ear's pair, so that ApplyRules starts from it instead of
+                    // the fixed fallback window.
+                    m_targetBasedYAxisMax = otherSideAutoCenter.m_targetBasedYAxisMax;
+                    m_targetBasedYAxisMin = otherSideAutoCenter.m_targetBasedYAxisMin;
+                    _missingTargets = false;
+                }
+                else
+                {
+                    m_targetBasedYAxisMax = Math.Max(m_targetBasedYAxisMax, otherSideAutoCenter.m_targetBasedYAxisMax);
+                    m_targetBasedYAxisMin = Math.Min(m_targetBasedYAxisMin, otherSideAutoCenter.m_targetBasedYAxisMin);
+                }
+            }
 
             ApplyRules(responseVisibilityCriteria);
             otherSideAutoCenter.m_YAxisMax = this.m_YAxisMax;
